A presence subscription object cannot be reused cleanly. If its action is switched after the server has answered, the old result stays beside the new action and looks like the answer to a request that nobody has answered yet.

We want a way to start a new request on an existing instance so that no earlier answer remains, and a bindable indication of whether an answer has arrived, with its own change notifications. It should also be possible to create an instance with its action already chosen. Plain assignments to the result and action must keep their values' behaviour, and the JSON must not change.

This class carries both halves of a 'presence:subscribe' exchange: Action says what is being asked, and Result holds what came back. The comment beside Result states the convention the type relies on, that Result is Unknown until the server answers. Nothing in the type helps a caller to uphold that convention once the first answer has arrived, because the two setters are entirely independent of each other.

The trouble shows with reuse. Take an instance whose Action is Subscribe and whose Result has become some member R other than Unknown. Assigning a different action A today raises the changing and changed notifications for Action and stores A, while Result still reads R. Anyone looking at the object then sees an answer to A that was never given. The caller can avoid this by remembering to assign Unknown first, but that is knowledge about this type's own state, so it belongs here.

The tempting fix is to let the Action setter clear Result. I reject it because both properties are data members, so that setter also runs when an incoming message is read. If Result comes before Action in the JSON and Action differs from the default, the clearing would wipe out the very answer that has just been read. It would also surprise existing code that assigns the two properties in that order. An explicit operation, StartRequest, keeps deserialization and ordinary assignment out of it: only a caller who means to begin again loses the old answer.

StartRequest goes through the two existing setters instead of writing the fields, so the notifications keep coming from one place. It resets Result first and assigns Action second. In that order, an observer reacting in the middle sees the old action with Unknown, which is merely a request without an answer; the reverse order would briefly show the new action with the old answer, the state I am trying to get rid of. For the instance above, StartRequest(A) ends with Action equal to A and Result equal to Unknown.

Repeating the same action is a case of its own. Assigning Subscribe to an instance that already holds Subscribe returns early today, so it cannot serve as a signal that a new request begins. With StartRequest(Subscribe) on an answered instance, Result goes back to Unknown, while the Action setter still returns early and raises nothing. On an unanswered instance with the same action both setters return early, and the call is silent, which is right since nothing observable has changed.

The other half is telling whether an answer is there. Each caller would otherwise compare Result with Unknown on its own, and a binding cannot do that without a converter. IsAnswered puts the comparison in one place and is computed from Result, so there is no second stored state to fall out of step. If the server itself ever reported Unknown, IsAnswered would stay false; that follows the convention already written down, and I see no basis for inventing a separate marker.

A computed property is only bindable if it announces its changes, so the Result setter has to do that. It should do so only when Result crosses the boundary with Unknown. Going from Unknown to R raises two notifications today, changing and changed for Result; afterwards it raises four, with the IsAnswered pair following the Result notification of the same phase. Going from R to another known result keeps to the two for Result, since IsAnswered is true on both sides. The crossing has to be worked out before the field is written, because afterwards the old value is gone. The extra notifications are the one thing an existing listener may notice, and one that filters by property name will probably pass over them.

For creation I add two constructors that take the action, one with an identifier and one with the creation time as well, next to the existing ones. They set the field directly, since no one can be subscribed to an object still under construction. The existing constructors keep producing a subscribe request. Two comments currently speak of any new instance as holding Subscribe, and that stops being true, so I narrow them to instances created without an action.

The wire format has to stay put. The class is marked with DataContract, and Json.NET then writes only members that opt in, so IsAnswered would be left out anyway. I still mark it with JsonIgnore, to make the intention plain to whoever reads it next. The names and converters of Result and Action are untouched.

Tests should pin down the order and number of notifications when Result leaves Unknown, when it moves between two known results, and when it returns to Unknown. They should check StartRequest with a different and with the same action, and that plain assignment to Action leaves Result alone. A round trip through JSON with Result placed before Action should keep both values, and the serialized text should contain no IsAnswered.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Представляет задачу на подписку к статусу собеседника.
     /// Используется при отправке и получении команды 'presence:subscribe'.
+    /// Экземпляр можно использовать повторно: новый запрос начинает метод <see cref="StartRequest"/>,
+    /// а наличие ответа на текущий запрос отражает свойство <see cref="IsAnswered"/>.
     /// </summary>
     [DataContract]
     public class PresenceSubscriptionData: EntityData {
@@ -45,6 +47,25 @@
         /// <param name="created">Название источника из которого получен элемент.</param>
         public PresenceSubscriptionData(String id, DateTime created) : base(id, created) { }
 
+        /// <summary>
+        /// Создает новый экземпляр <see cref="PresenceSubscriptionData"/> с указанным действием.
+        /// </summary>
+        /// <param name="id">Уникальный идентификатор элемента.</param>
+        /// <param name="action">Запрашиваемое действие.</param>
+        public PresenceSubscriptionData(String id, PresenceSubscriptionActionType action) : base(id) {
+            _Action = action;
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр <see cref="PresenceSubscriptionData"/> с указанным действием.
+        /// </summary>
+        /// <param name="id">Уникальный идентификатор элемента.</param>
+        /// <param name="created">Дата создания элемента.</param>
+        /// <param name="action">Запрашиваемое действие.</param>
+        public PresenceSubscriptionData(String id, DateTime created, PresenceSubscriptionActionType action) : base(id, created) {
+            _Action = action;
+        }
+
         #endregion
 
         #region Свойства
@@ -56,15 +77,19 @@
         [DataMember]
         public PresenceSubscriptionResultType Result {
             // Result starts as Unknown until the server answers, while Action defaults to
-            // Subscribe, so a new instance is a subscribe request.
+            // Subscribe, so an instance created without an action is a subscribe request.
             get => _Result;
             set {
                 // Both enums are written to JSON by name, so member renames break the wire
                 // contract.
                 if (value == _Result) return;
+                // IsAnswered changes only when Result leaves Unknown or returns to it.
+                var answeredChanges = IsAnswered != (value != PresenceSubscriptionResultType.Unknown);
                 RaisePropertyChangingEvent(nameof(Result));
+                if (answeredChanges) RaisePropertyChangingEvent(nameof(IsAnswered));
                 _Result = value;
                 RaisePropertyChangedEvent(nameof(Result));
+                if (answeredChanges) RaisePropertyChangedEvent(nameof(IsAnswered));
             }
         }
 
@@ -74,8 +99,8 @@
         [DataMember]
         [JsonConverter(typeof(StringEnumConverter))]
         public PresenceSubscriptionActionType Action {
-            // Assigning Subscribe to a fresh instance raises nothing because it already holds that
-            // default.
+            // Assigning Subscribe to an instance created without an action raises nothing because
+            // it already holds that default. Result is left alone here; see StartRequest.
             get => _Action;
             set {
                 if (value == _Action) return;
@@ -85,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Показывает, получен ли ответ на текущий запрос.
+        /// Вычисляется по <see cref="Result"/> и не передается в JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsAnswered => _Result != PresenceSubscriptionResultType.Unknown;
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Начинает новый запрос на этом же экземпляре, сбрасывая ответ на предыдущий.
+        /// </summary>
+        /// <param name="action">Запрашиваемое действие.</param>
+        public void StartRequest(PresenceSubscriptionActionType action) {
+            // Result is reset first, so observers never see the new action with the old answer.
+            Result = PresenceSubscriptionResultType.Unknown;
+            Action = action;
+        }
+
         #endregion
     }
 }
